A caller who wants the POA, nominee and client-code registers for the same criteria has to ask for them one at a time. Any register that happens to have no rows ends its own request with "No Data found for this criteria."

Please let one request return any selection of the three registers, each under its own report name. A register without rows should simply be absent, and the no-data message should appear only when every requested register is empty. A misspelled report name must be reported, not mistaken for an empty register. Existing single-register requests must behave exactly as they do now.

GetPOAAndNomineeReportsData takes one report name, and its switch picks one data-layer class, reads one table and puts one list into a ListContainer. The container is keyed by report name, so it is already shaped to carry several registers. Nothing ever puts more than one in it, because the method accepts a single string and stops after the matching case.

The three register cases all pass the same vPoaAndNomineeRegisterParamSC to GetData. That makes a combined read natural: one parameter object, several registers, one response. Today a caller wanting all three sends the same criteria three times and collects three responses, although the criteria never differ between them.

The second obstacle is the empty check. In each case a null table or one with zero rows goes straight to DALException.SendMessage, which probably throws, since the code after it goes on to map the table without another null check. For a single register that is the right answer. For a combined read it is wrong, because a firm with POA rows and no nominee rows would lose the POA rows to the nominee message. So reading a register and deciding what emptiness means have to be separated.

I therefore turn the switch into a private method, AddRegister, which reads one register, maps it and stores it in a container it is given. It returns true when something was stored and false when there were no rows. It sends no message itself. The single-register method turns false into the existing message, while the combined method only remembers whether any register returned true.

An obvious alternative is to have the combined method call GetPOAAndNomineeReportsData in a loop. That does not fit: each call returns an already serialized ServiceResponse, so the lists would have to be unpacked and packed again, and an empty register would still end the loop with the message. Catching that exception to carry on would also swallow genuine data-layer failures. Sharing the step below serialization avoids both problems.

Another option is to let the existing string argument hold several names with a separator. I reject it because an unrecognised string has a defined result today, an empty container that is still serialized, and a joined string is exactly such a value. A separate public method, GetCombinedRegistersData, with a list of names leaves the old contract alone and makes the new one plain in its signature.

That unknown-name behaviour needs care in the single-register method. AddRegister returns false both for an empty register and for a name it has no case for, so testing its result alone would begin sending the no-data message for unknown names. I add a RegisterNames array and consult it first. With "poaregister" in lower case, the present switch matches nothing and serializes an empty container. With the new check, Contains is equally case-sensitive, AddRegister is never called, and the same empty container is serialized.

In the combined method an unknown name must not be quiet. An absent key there means that the register had no rows, so skipping a misspelling would give the caller a false answer. The names are compared with RegisterNames before any table is read, and the leftovers go into a message. For "POAREGISTER" together with "poaregister", the text is "Unknown report name: poaregister." and no query is run.

Take a request for "POAREGISTER" and "NOMINEEREGISTER" where the first has three rows and the second none. Today that is two calls: one returns a container with a three-item list under "POAREGISTER", the other ends in "No Data found for this criteria." With the new method it is one call, whose container holds the three-item list under "POAREGISTER" and nothing for nominees. If both are empty, the caller gets the familiar message once.

A name sent twice deserves attention too. Storing two lists under one key may fail or overwrite, depending on how ListContainer.Add treats repeats, which still has to be checked. Running Distinct over the names makes the question irrelevant and saves a repeated query. An empty list of names reads nothing and so ends in the no-data message, which is a fair description of that request.

I considered storing an empty list for a register without rows so that every requested key is present. I prefer leaving the entry out: a container lacking an entry is already a state the single-register method serializes, while an empty register list is something it never sends. The method summary states the rule. How a consumer looks up a missing key in ListContainer still has to be checked when the first caller is written.

The nominee case adds its list under a literal key while the other two use vReportName. Inside that case the two strings are equal, so using vReportName everywhere changes no key and lets the explanatory comment go. The file header and the class summary also need mending, since one says every path sends the message on an empty table and the other speaks of one data-layer object per call, whereas a combined call creates one per register read.

The cost of this shape is that the register names live in two places, the array and the switch labels. Someone adding a fourth register has to touch both, and if the array is forgotten the new name counts as unknown. I put that in the comment on RegisterNames. A dictionary from name to loader would remove the duplication, but it would replace a switch that reads easily with delegates over three different list types, and I don't think three names justify it.

Tests should pin the single-register results first: a filled register under its own key, the unchanged message for an empty one, and the silent empty container for an unknown name. For the combined read they should cover two filled registers, one filled and one empty, all empty, a duplicated name, and an unknown name beside a valid one, confirming in that last case that nothing is read. One thing to confirm alongside them is that GetData does not modify the parameter object, because a combined read passes the same instance to each register in turn.

@@ -2,8 +2,10 @@
  * Serves the power-of-attorney, nominee and client-code registers, with a report-name string
  * choosing the data-layer class. GetClientListForPOAAndNomineeReports returns the clients matching
  * a firm and date range as SelectedClientSC records. GetPOAAndNomineeReportsData returns the full
- * register rows. Each path checks the returned DataTable for null or zero rows through
- * DALException.SendMessage, maps every row with a Fill method and serializes the result into a
+ * register rows of one register, and GetCombinedRegistersData returns several registers in one
+ * response. A null or empty DataTable is reported through DALException.SendMessage, except in the
+ * combined read, which leaves an empty register out and reports only when all of them are empty.
+ * Every row is mapped with a Fill method and the result is serialized into a
  * ServiceResponse. The only shared state is the user object from the constructor, which is handed
  * to each data-layer class, and FormatAddress is called while mapping nominee rows to build a
  * multi-line address.
@@ -22,8 +24,8 @@
 namespace BLL.Reports.Main_Reports.Master
 {
     /// <summary>
-    /// Each public call creates its own data-layer object, so an instance keeps no per-request
-    /// state besides the user.
+    /// Each public call creates its own data-layer objects, one per register read, so an instance
+    /// keeps no per-request state besides the user.
     /// </summary>
     public sealed class PoaAndNomineeRegisterBLL
     {
@@ -32,6 +34,13 @@
         /// call.
         /// </summary>
         private UserSC CurrUserObject { get; set; }
+
+        /// <summary>
+        /// The names AddRegister has a case for. A register added there must be added here as
+        /// well, or its name counts as unknown.
+        /// </summary>
+        private static readonly string[] RegisterNames = { "POAREGISTER", "NOMINEEREGISTER", "CLUCCREGISTER" };
+
         public PoaAndNomineeRegisterBLL(UserSC vCurrUserObject)
         {
             CurrUserObject = vCurrUserObject;
@@ -83,10 +92,49 @@
             // back with the same string it sent. An unknown report name leaves the container
             // empty, and that empty container is still serialized.
             ListContainer lListContainer = new ListContainer { AllowIndexing = true };
-            List<ReportPOARegSC> lReportPOARegSC = null;
-            List<ReportNomineeRegSC> lReportNomineeRegSC = null;
-            List<ReportClUccRegSC> lReportClUccRegSC = null;
-
+            // AddRegister also returns false for an unknown name, so the name is checked first and
+            // only a known register is reported as having no data.
+            if (RegisterNames.Contains(vReportName) && !AddRegister(lListContainer, vPoaAndNomineeRegisterParamSC, vReportName))
+                DALException.SendMessage("No Data found for this criteria.");
+            lServiceResponse = BLLCompressor.SerializeWithoutZipping(ref lListContainer);
+            return lServiceResponse;
+        }
+
+        /// <summary>
+        /// Returns several registers for the same criteria in one response, each list stored under
+        /// its report name. A requested register without rows has no entry in the container; the
+        /// no-data message is sent only when none of the requested registers has rows. Names are
+        /// matched exactly, and an unknown one is reported instead of being skipped, because a
+        /// missing entry would otherwise look like an empty register.
+        /// </summary>
+        public ServiceResponse GetCombinedRegistersData(PoaAndNomineeRegisterParamSC vPoaAndNomineeRegisterParamSC, List<string> vReportNames)
+        {
+            ServiceResponse lServiceResponse = null;
+            ListContainer lListContainer = new ListContainer { AllowIndexing = true };
+            bool lAnyRows = false;
+
+            // Checked before the first read, so a misspelled name costs no query.
+            List<string> lUnknownNames = vReportNames.Except(RegisterNames).ToList();
+            if (lUnknownNames.Count > 0) DALException.SendMessage("Unknown report name: " + string.Join(", ", lUnknownNames) + ".");
+
+            // Distinct, because each name can be a key of the container only once.
+            foreach (string lReportName in vReportNames.Distinct())
+            {
+                if (AddRegister(lListContainer, vPoaAndNomineeRegisterParamSC, lReportName)) lAnyRows = true;
+            }
+            if (!lAnyRows) DALException.SendMessage("No Data found for this criteria.");
+
+            lServiceResponse = BLLCompressor.SerializeWithoutZipping(ref lListContainer);
+            return lServiceResponse;
+        }
+
+        /// <summary>
+        /// Reads one register, maps its rows and stores the list under the report name. Returns
+        /// false, leaving the container as it was, when the register has no rows or the name is
+        /// unknown. It sends no message, so each caller decides what an empty register means.
+        /// </summary>
+        private bool AddRegister(ListContainer vListContainer, PoaAndNomineeRegisterParamSC vPoaAndNomineeRegisterParamSC, string vReportName)
+        {
             DataTable lCommonDataTable = null;
             switch (vReportName)
             {
@@ -94,29 +142,23 @@
                     lCommonDataTable = new ReportPOARegDAL(CurrUserObject).GetData(vPoaAndNomineeRegisterParamSC);
                     // The || short-circuits, so Rows.Count is read only when the table is not
                     // null; the same guard is repeated in every case.
-                    if (lCommonDataTable == null || lCommonDataTable.Rows.Count == 0) DALException.SendMessage("No Data found for this criteria.");
-                    lReportPOARegSC = FillReportPOARegSC(lCommonDataTable);
-                    lListContainer.Add(vReportName, lReportPOARegSC);
-                    break;
+                    if (lCommonDataTable == null || lCommonDataTable.Rows.Count == 0) return false;
+                    vListContainer.Add(vReportName, FillReportPOARegSC(lCommonDataTable));
+                    return true;
                 case "NOMINEEREGISTER":
                     lCommonDataTable = new ReportNomineeRegDAL(CurrUserObject).GetData(vPoaAndNomineeRegisterParamSC);
-                    if (lCommonDataTable == null || lCommonDataTable.Rows.Count == 0) DALException.SendMessage("No Data found for this criteria.");
-                    lReportNomineeRegSC = FillReportNomineeRegSC(lCommonDataTable);
-                    // The literal key equals the case label, so it matches vReportName just as the
-                    // other cases do.
-                    lListContainer.Add("NOMINEEREGISTER", lReportNomineeRegSC);
-                    break;
+                    if (lCommonDataTable == null || lCommonDataTable.Rows.Count == 0) return false;
+                    vListContainer.Add(vReportName, FillReportNomineeRegSC(lCommonDataTable));
+                    return true;
                 case "CLUCCREGISTER":
-                    // The client-code register exists only in this method; the client-list method
-                    // has no case for it.
+                    // The client-code register is read only here; the client-list method has no
+                    // case for it.
                     lCommonDataTable = new ReportClUccRegDAL(CurrUserObject).GetData(vPoaAndNomineeRegisterParamSC);
-                    if (lCommonDataTable == null || lCommonDataTable.Rows.Count == 0) DALException.SendMessage("No Data found for this criteria.");
-                    lReportClUccRegSC = FillReportClUccRegSC(lCommonDataTable);
-                    lListContainer.Add(vReportName, lReportClUccRegSC);
-                    break;
+                    if (lCommonDataTable == null || lCommonDataTable.Rows.Count == 0) return false;
+                    vListContainer.Add(vReportName, FillReportClUccRegSC(lCommonDataTable));
+                    return true;
             }
-            lServiceResponse = BLLCompressor.SerializeWithoutZipping(ref lListContainer);
-            return lServiceResponse;
+            return false;
         }
 
         /// <summary>
